A CEP lookup through the Correios site can come back with several candidate addresses, but callers only ever receive one of them. The others are dropped silently, so a user whose street is not the chosen entry has nothing to pick from and no hint that alternatives existed. Callers should be able to get every address from a single lookup with a single captcha answer, with those matching the requested CEP first and the rest after them in the order Correios sent them. The existing single-address lookup must keep returning exactly what it returns today.

ConsultaCEP deserialises the reply into a CepResponse, and its Dados is a list of candidates. The method then reduces that list to one entry: the first whose CEP digits equal the requested ones, or failing that the first of the list. Only that entry becomes an EnderecoCepModel. Everything else in Dados goes out of scope when the method returns, and nothing in the result says it was ever there.

That is reasonable for filling in a form automatically, but it is a guess whenever the list holds more than one entry. The worst case is the fallback: if no entry has the requested CEP, the caller gets the first one, which by definition carries a different CEP. A caller can notice that by comparing Cep with its own input, but it still cannot offer the user the other options. The data has already been paid for with a captcha answer, and it is thrown away one line later.

Take a request for "20000-000" where Dados holds three entries with the CEPs "20000-001", "20000-000" and "20000-000", on three different streets. The digits become 20000000, so the present code skips the first entry, returns the second and loses the third, although the third matches just as well. With the new lookup the caller receives all three models: the second entry, then the third, then the first. ConsultaCEP still returns the second entry.

Now take the same request where Dados holds only "20000-100" and "20000-200". Today the result is the "20000-100" address alone. The new lookup returns both, in that order, because neither matches and their relative position is kept. The caller can then see that no candidate has the requested CEP and ask the user instead of trusting the first one.

I add this as a separate public method, ConsultaEnderecos, rather than altering ConsultaCEP. CorreiosService awaits ConsultaCEP with a CEP and either a captcha model or null and returns the result, so its return type and parameter list have to stay. The signature probably also fulfils a provider interface, which would rule out even an optional extra parameter. CorreiosService holds the concrete Correios_ViaSiteApi, so it can call the new method directly once someone wants to expose it there.

Another option is to hang the remaining candidates on EnderecoCepModel as an extra property. I don't like it: the model describes one address and is probably used by other lookups too, and every consumer would start carrying a list it never asked for. A plain list of the existing model needs no new public type and says what it is.

Asking callers to run the lookup twice, or adding a second request inside the class, is not an option either. The posted answer is checked against the image whose cookies accompany it, and an answer is probably good for one use only. So both public methods share one private step, EnviaConsulta, which keeps the existing captcha check, the request and the empty-list check, and hands back the digits, the response and the entries in a small private record. Each public call still sends one lookup at most, and an empty captcha still leads to the exception carrying CAPTCHA_REQUIRED, now for both methods.

For the order I use OrderByDescending on the same comparison ConsultaCEP uses. LINQ to Objects sorts stably, so matches keep their order among themselves and so do the rest. This gives a useful guarantee: the first element of the list is always the entry ConsultaCEP would choose, either the first match or, without one, the first entry. A caller can preselect it and agree with the single-address result. I don't filter out the entries with another CEP, because that would leave an empty list in exactly the case where the alternatives matter most.

It is tempting to make ConsultaCEP simply return the first element of the new list. I avoid that, because it would normalise and map every entry even when only one is wanted. Today FirstOrDefault stops at the first match, and SplitRuaComplemento runs for the chosen entry alone, so an odd later entry, such as one with a null Cep, cannot disturb the result. Keeping the selection as it is and mapping only the chosen entry preserves that. The full list does touch every entry, which is inherent in returning them all.

The mapping moves into CriaEnderecos, so both methods build the model with the same fields: the street split into End and Complemento2, and Cep copied as Correios returned it. LogRequest describes the HTTP exchange and not an address, so I read it once before the loop and give the same value to every model. If its type turns out to be a mutable object, the models of one lookup share it; that seems right to me, since they come from one response.

An empty Dados keeps raising the same ValmelorException with the text from Mensagem, for both methods. Returning an empty list from the new one would hide Correios' explanation, and a wrong captcha answer probably arrives by that same route. It also means the list is never empty, so I state that next to the check that ensures it. Total and Erro remain unchecked as they are now; giving them a meaning is a separate question.

Tests should pin the order with the three-entry reply above, the no-match reply keeping its original order, and the agreement between the first list element and ConsultaCEP for both. A reply with a single entry should give a list of one, and an empty Dados should throw from either method with Mensagem in the text. A null captcha passed to the new method should throw with CAPTCHA_REQUIRED in Data, just as it does for ConsultaCEP. These need a canned HTTP reply, and whether LibHttp allows one to be substituted still has to be checked.

@@ -4,6 +4,7 @@
  * Key, together with the Set-Cookie values saved under "Cookie". ConsultaCEP then posts the CEP
  * and the captcha answer along with those same cookies. The JSON reply is read into CepResponse,
  * one entry is chosen, and its street field is split into street and complement.
+ * ConsultaEnderecos runs the same lookup but returns every entry instead of choosing one.
  */
 using JaldaTo.Integrations.Captcha;
 using JaldaTo.Integrations.Correios.Utils;
@@ -20,6 +21,28 @@
         public const string CEP_SECURIMAGE_PATH = "core/securimage/securimage_show.php";
 
         public async Task<EnderecoCepModel> ConsultaCEP(string pCep, CaptchaModel pCaptchaModel)
+        {
+            var consulta = await EnviaConsulta(pCep, pCaptchaModel);
+            // Prefers the entry whose CEP digits equal the requested ones, otherwise takes the
+            // first entry. Only the chosen entry is mapped.
+            var local = consulta.Dados.FirstOrDefault(e => e.Cep.ApenasNumeros() == consulta.Cep) ?? consulta.Dados.First();
+            return (await CriaEnderecos(consulta, new[] { local })).First();
+        }
+
+        /// <summary>
+        /// Returns every address Correios sent for the CEP, never an empty list. Entries with the
+        /// requested CEP come first, so the first item is the one ConsultaCEP would return.
+        /// Captcha and failure handling are the same as in ConsultaCEP.
+        /// </summary>
+        public async Task<List<EnderecoCepModel>> ConsultaEnderecos(string pCep, CaptchaModel pCaptchaModel)
+        {
+            var consulta = await EnviaConsulta(pCep, pCaptchaModel);
+            // The sort is stable: within each group the order sent by Correios is kept.
+            var locais = consulta.Dados.OrderByDescending(e => e.Cep.ApenasNumeros() == consulta.Cep);
+            return await CriaEnderecos(consulta, locais);
+        }
+
+        private async Task<CepConsulta> EnviaConsulta(string pCep, CaptchaModel pCaptchaModel)
         {
             // With no captcha, no lookup is sent. A new captcha is fetched and thrown in
             // Data["CAPTCHA_REQUIRED"] so the caller can show it and retry.
@@ -49,29 +72,39 @@
             var response = await client.SendAsync(request);
             var res = (await response.ReadAs<CepResponse>());
             // Only an empty Dados list is treated as failure; Total and Erro are not checked.
+            // A returned CepConsulta therefore always has at least one entry.
             if (res.Dados.Count == 0)
                 throw new ValmelorException("Não foi possível consultar o CEP informado!\nRetorno do Correios: " + res.Mensagem);
 
-            // Prefers the entry whose CEP digits equal the requested ones, otherwise takes the
-            // first entry. Dados is known to be non-empty here.
-            var local = res.Dados.FirstOrDefault(e => e.Cep.ApenasNumeros() == cep) ?? res.Dados.First();
-            var logradouroComplemento = CepParserUtils.SplitRuaComplemento(local.LogradouroDNEC);
-            var ruaCorreios = logradouroComplemento.Rua;
-            var complementoCorreios = logradouroComplemento.Complemento;
+            return new CepConsulta(cep, response, res.Dados);
+        }
 
-            // Cep is copied from the chosen entry as Correios returned it, not from the
-            // digits-only input.
-            var endereco = new EnderecoCepModel
+        /// <summary>
+        /// Maps the given entries in the given order. The request log is read once and shared,
+        /// since all entries come from the same response.
+        /// </summary>
+        private static async Task<List<EnderecoCepModel>> CriaEnderecos(CepConsulta pConsulta, IEnumerable<CepEndereco> pLocais)
+        {
+            var logRequest = await pConsulta.Response.GetLogRequestResponse();
+            var enderecos = new List<EnderecoCepModel>();
+            foreach (var local in pLocais)
             {
-                Bairro = local.Bairro,
-                Cep = local.Cep,
-                Cidade = local.Localidade,
-                Complemento2 = complementoCorreios,
-                End = ruaCorreios,
-                Uf = local.Uf,
-                LogRequest = await response.GetLogRequestResponse(),
-            };
-            return endereco;
+                var logradouroComplemento = CepParserUtils.SplitRuaComplemento(local.LogradouroDNEC);
+
+                // Cep is copied from the entry as Correios returned it, not from the
+                // digits-only input.
+                enderecos.Add(new EnderecoCepModel
+                {
+                    Bairro = local.Bairro,
+                    Cep = local.Cep,
+                    Cidade = local.Localidade,
+                    Complemento2 = logradouroComplemento.Complemento,
+                    End = logradouroComplemento.Rua,
+                    Uf = local.Uf,
+                    LogRequest = logRequest,
+                });
+            }
+            return enderecos;
         }
 
         public async Task<CaptchaModel> GetCaptcha()
@@ -104,6 +137,10 @@
             public string Mensagem { get; set; } = "";
             public List<CepEndereco> Dados { get; set; } = new List<CepEndereco>();
         }
+        /// <summary>
+        /// A successful lookup: the requested CEP in digits, the HTTP response and its entries.
+        /// </summary>
+        private record CepConsulta(string Cep, HttpResponseMessage Response, List<CepEndereco> Dados);
         private class CepEndereco
         {
             public string Uf { get; set; } = "";
